Searching credit memos freezes the whole window. The search is started on a background task, but the query itself is sent back to the UI thread, so the window stops repainting and responding until the list arrives. Nothing stops the user from clicking Search again and stacking further queries, and a double-click on the grid during a search gives a misleading "select a row" message. The query should run in the background with the window still responsive. Search should be unavailable while one is running, and invoicing should wait, with a clear notice, until the list is loaded.

Today btnSearch_Click builds a Task around searchCreditMemo and starts it. searchCreditMemo is an async void method, so the task only covers its synchronous start. Every step inside then goes through this.Dispatcher.Invoke. That includes the important one: the Task.Run wraps a Dispatcher.Invoke whose body calls controller.searchCreditsMemo(SelectedDateStart, SelectedDateEnd).ToList() and assigns the grid. The pool thread just sits blocked while the UI thread runs the whole query. The background task adds nothing. While the data loads, the window cannot repaint, move or react, and the wait cursor and the indeterminate taskbar state may never show because the UI thread is busy.

The cause is the structure, not any single line. Because the method was pushed onto a pool thread, every UI access had to be marshalled back. The simplest way to make that safe was to marshal the query too, which defeats the purpose. I want the opposite arrangement. The handler stays on the UI thread, and only the query goes to the pool.

So I turn btnSearch_Click into an async void event handler and make searchCreditMemo return a Task that the handler awaits. The UI thread sets the wait cursor, the taskbar state and the null ItemsSource directly. Then it awaits Task.Run over the query. The continuation after the await comes back on the UI thread through the WPF synchronization context, so assigning CurrentListCreditMemos and dgInvoices.ItemsSource, resetting the cursor and showing the error box need no Dispatcher.Invoke. The nested Invoke in the reset block, with its comment about running at once, goes away with the rest.

The ToList call has to be inside the Task.Run lambda. If only searchCreditsMemo ran there and the materialisation happened after the await, a lazily evaluated query would still run on the UI thread, and nothing would be gained. The lambda therefore returns a List<CreditMemo>, and that list is what gets stored and bound. An exception thrown by the query comes out of the await as the original exception, not wrapped. The existing catch still stores it in error, and the same "Error al cargar datos: " box with the same caption and icon appears after the wait state is reset. On failure, as today, the grid stays with a null ItemsSource and CurrentListCreditMemos keeps whatever it held before.

The dates are read on the UI thread in btnSearch_Click and passed as parameters. Before, SelectedDateStart and SelectedDateEnd were read inside the Invoke, so also on the UI thread. I don't want the pool thread touching properties that the binding writes on the UI thread. Passing them in keeps that rule. It also fixes the range at the moment of the click, so an edit to the date pickers while the query runs cannot mix into it.

Once the UI stays responsive, the user can act during a search, and that opens two new risks. The first is a second click on Search. Today that already stacks work: each click starts another task, and each queues another query onto the UI thread, one after the other, with the last to finish winning. With a truly background query, two searches could even run on the controller at the same time. I add a searchInProgress flag. The handler returns at once if it is set. Otherwise it sets the flag, disables the sender if it is a UIElement, awaits the search, and in a finally clears the flag and re-enables the sender. The flag is only touched on the UI thread, so a plain bool is enough. Disabling the sender gives visible feedback, and the flag covers the case where the sender is not a UIElement.

The second risk is the double-click handler. During a search ItemsSource is null, so today a double-click on the grid has no selection, the cast-and-convert path throws, and the user is told to select a row, which is misleading. More importantly, that handler calls into the kernel-created controllers and ends by calling this.controller.getConfiguracion() on the UI thread. With the query now on a pool thread, the same controller could be used from two threads at once. The controller is probably backed by a data context that is not meant for that. So the double-click handler checks searchInProgress first. If a search is running, it shows an information message asking the user to wait for the search and returns before the try block. The existing behaviour for a real empty selection, with the "Seleccione una fila" message, stays untouched.

I considered keeping the Task/Dispatcher structure and just moving the query out of the inner Invoke. That would work, but it keeps four separate Invoke calls and an async void method that nobody can await, so the handler could never know when the search ends. It could not re-enable the button or clear the flag reliably. Awaiting a Task-returning method solves that directly. I also considered a CancellationTokenSource to let a new search replace a running one. The controller call takes no token, though, so the old query would keep running on the pool anyway, and refusing the second click is simpler and honest.

The catch in btnSearch_Click stays with its message and console line. Its comment becomes wrong, though, since there is no task start to fail any more. Query failures are reported inside searchCreditMemo, so this catch now sees anything else that escapes the search, such as a failure setting the taskbar info. The finally runs in every case, so the button cannot stay disabled after an error. The doc comments on searchCreditMemo and the header comment at the top describe the old thread layout and need rewriting to match. I also document the new field next to CurrentListCreditMemos.

For an example, take a query that needs four seconds. Now, clicking Search queues the query onto the UI thread. For those four seconds the window is frozen and clicks are buffered. A second click made during that time starts another task once the UI frees up, which runs another four-second query. Under the new lines, the cursor turns to wait, the taskbar shows indeterminate progress, and the window keeps repainting. The Search button is disabled for the four seconds, so a second click does nothing. The grid then fills with the list and the button comes back.

A second example: the controller throws "timeout" during the query. Today the error travels out of Invoke, through Task.Run and the await, and lands in error. The box reads "Error al cargar datos: timeout". Under the new lines it reaches the same catch through the await of Task.Run. After the cursor and taskbar reset it shows the same text, and the finally re-enables the button. A double-click during either search now gives the wait notice instead of the row-selection warning.

A test should pin down a few things. A second btnSearch_Click while the first is awaiting must not call searchCreditsMemo again. A throwing query must leave searchInProgress false and the button enabled, and show the error box once. A double-click while the flag is set must not resolve NavigationProcesoFacturaCR. After a successful search, dgInvoices.ItemsSource must be the same instance as CurrentListCreditMemos, because the removal after invoicing depends on that.

@@ -2,8 +2,9 @@
  * A WPF control that lists credit memos for a date range and lets the user invoice one by
  * double-clicking its row. Construction resolves a credit-memo controller from the Ninject kernel,
  * binds the main grid to this control's date properties and binds the top grid to the controller's
- * configuration. The search button starts a task that sets a wait state, loads the list on the UI
- * thread and then restores the state. A double-click converts the chosen memo to an Invoice and
+ * configuration. The search button sets a wait state, runs the query on a pool thread, shows the
+ * list on the UI thread and then restores the state; while a search runs the button is disabled and
+ * double-clicks on the grid are refused. A double-click converts the chosen memo to an Invoice and
  * opens an invoicing dialog; if that dialog returns true, the memo is dropped from the cached list
  * and the grid is refreshed.
  */
@@ -34,6 +35,11 @@
         /// invoiced memos from this same list.
         /// </summary>
         List<CreditMemo> CurrentListCreditMemos;
+        /// <summary>
+        /// True while a search is running. It is only read and written on the UI thread; a new
+        /// search and invoicing from the grid both wait until it is false again.
+        /// </summary>
+        bool searchInProgress;
         DateTime selectedDateStart;
         public DateTime SelectedDateStart
         {
@@ -60,56 +66,74 @@
             this.topGrid.DataContext = this.controller.getConfiguracion();
         }
 
-        private void btnSearch_Click(object sender, RoutedEventArgs e)
+        private async void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a search is still running is ignored instead of starting another query.
+            if (searchInProgress)
+                return;
+            UIElement button = sender as UIElement;
             try
             {
-                // This catch only sees errors from starting the task; searchCreditMemo reports its
-                // own failures.
-                Task task = new Task(() => searchCreditMemo());
-                task.Start();
+                searchInProgress = true;
+                if (button != null)
+                    button.IsEnabled = false;
+                // The dates are read here, on the UI thread, and fixed for the whole search.
+                await searchCreditMemo(SelectedDateStart, SelectedDateEnd);
             }
             catch (Exception ex)
             {
+                // Query failures are reported inside searchCreditMemo; this catch sees anything
+                // else that goes wrong around the search.
                 MessageBox.Show("Error al cargar datos.");
                 Console.WriteLine("Buscar credits Memo: "+ex.ToString());
             }
+            finally
+            {
+                searchInProgress = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
         /// <summary>
-        /// Runs on a pool thread started by btnSearch_Click, so every UI access goes through
-        /// Dispatcher.Invoke.
+        /// Called and awaited on the UI thread by btnSearch_Click. Only the query runs on a pool
+        /// thread, so the window keeps responding while it loads; the grid, the cursor and the
+        /// taskbar are updated before and after the await, back on the UI thread.
         /// </summary>
-        private async void searchCreditMemo()
+        private async Task searchCreditMemo(DateTime dateStart, DateTime dateEnd)
         {
-            this.Dispatcher.Invoke(() => { this.Cursor = Cursors.Wait; Application.Current.MainWindow.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo() { ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate }; });
-         this.Dispatcher.Invoke(() => dgInvoices.ItemsSource = null);
+            this.Cursor = Cursors.Wait;
+            Application.Current.MainWindow.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo() { ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate };
+            dgInvoices.ItemsSource = null;
             // A failed search is kept and shown after the wait state is reset.
             Exception error = null;
             try
             {
-                // The query itself runs inside Invoke on the UI thread; an exception it throws
-                // passes out through Task.Run and the await into the catch below.
-                await Task.Run(() => this.Dispatcher.Invoke(() =>
-                {
-                    CurrentListCreditMemos = controller.searchCreditsMemo(SelectedDateStart, SelectedDateEnd).ToList();
-                    dgInvoices.ItemsSource = CurrentListCreditMemos;
-                }));
+                // ToList runs inside Task.Run so that the whole query, not only its setup, stays
+                // off the UI thread; an exception it throws comes out of the await into the catch below.
+                List<CreditMemo> result = await Task.Run(() => controller.searchCreditsMemo(dateStart, dateEnd).ToList());
+                CurrentListCreditMemos = result;
+                dgInvoices.ItemsSource = CurrentListCreditMemos;
             }
             catch (Exception ex)
             {
                 error = ex;
             }
-            this.Dispatcher.Invoke(() => {
-                this.Cursor = Cursors.Arrow;
-                // This call is already on the dispatcher thread, so the inner Invoke runs at once.
-                this.Dispatcher.Invoke(() => Application.Current.MainWindow.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo() { ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal });
-                if (error != null)
-                    MessageBox.Show("Error al cargar datos: " + error.Message, "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Hand);
-            });
+            this.Cursor = Cursors.Arrow;
+            Application.Current.MainWindow.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo() { ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal };
+            if (error != null)
+                MessageBox.Show("Error al cargar datos: " + error.Message, "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private void dgInvoices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // While a search runs the grid is empty and the controller is busy on a pool thread,
+            // so invoicing waits until the list has been loaded.
+            if (searchInProgress)
+            {
+                MessageBox.Show("Espere a que termine la búsqueda de credit memos.",
+    "Galteto Facturacion", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             try
             {
                 DataGrid grid = (DataGrid)sender;
